A project folder can be compared with another copy only as a whole: equal or not. When a fresh copy arrives, calling code cannot learn whether the texts, the status, the references or the categories changed. Worse, a folder whose chat or photo upload was just switched on still counts as equal to the old one.

Let code ask a folder which parts differ from another copy, with chat and photo upload reported separately, so that screens can react only to what changed. Asking without another folder is an error. Equality and hash codes must keep behaving as they do.

The folder class offers one comparison today. Equals checks that the other object is a ProgettiCartelle and that both hash codes match, and GetHashCode runs over the folder's own fields and then over every element of categorie. The answer is a single bool. Someone holding an old folder and a new one learns that something moved, but not what, and has to compare the fields by hand to find out.

The second half of the problem is stated in the summary above GetHashCode: chat_progetto, carica_foto and project_page are not hashed, so they never affect Equals. For project_page that makes sense, since it is a link to a page and not data about the folder. For the two flags it means that a change in what the user may do on the project goes unnoticed by the only comparison there is.

The obvious cheap fix is to hash the two flags as well. I don't want that. The exclusion is documented, so code elsewhere may rest on it, and any collection keyed on these folders would start to treat them differently. It would also still give one bool, so it would solve only the smaller half. I prefer to leave Equals and GetHashCode with their present meaning and add a separate question, ConfrontaCon, whose answer is a set of flags named ModificheCartella.

For the groups I follow what a screen would treat together. Riferimenti covers id, cartella, id_attivita and id_cartella; Testi covers titolo and testo; Stato covers cancellato and visibilita; Categorie covers the nested content. Chat and CaricaFoto get a value each, because they govern different functions. ProjectDetailCell, for instance, opens an upload for a folder by its id and calls Refresh on project_page; such code cares about uploads and not about chat. Several parts can change at once, so the values are powers of two and combine.

For the two functions I compare AbilitaChat and AbilitaCaricaFoto, not the raw strings. The rule for both is that only the exact string '1' gives true, so a move from null to '0' changes nothing for the user and should not be reported. For cancellato and visibilita I compare the strings as they are. That is what the hash does with them, and inventing a meaning for their values here would be a guess. So null against '0' in visibilita does count as a Stato difference, just as it already makes the hashes differ.

The categories need more care. I know that they can be hashed, and I would rather not rely on how DocumentoCategoria compares or exposes its members. So the loop that feeds them into the hash moves into a small helper, AggiungiCategorie, which takes the HashCode by reference. GetHashCode calls it at the same point, which means the same values go in in the same order and the result is unchanged. A second helper, HashCategorie, starts an empty HashCode, runs the same loop and returns the number that ConfrontaCon compares. The by-reference parameter matters: HashCode is a struct, and a plain parameter would collect the categories in a copy that is then lost.

Take two copies identical except that chat_progetto is '0' in one and '1' in the other. Today their hash codes are the same, so Equals gives true and nothing tells them apart. With the new method Equals still gives true, while ConfrontaCon gives Chat. Now take a copy whose titolo goes from 'Lavori' to 'Lavori esterni' and whose categorie gains one element. Equals gives false both before and after, short of a hash collision, and ConfrontaCon gives Testi combined with Categorie, numerically 34.

Some edges follow from sharing the loop. A null categorie and an empty list both add nothing, so they count as the same content. Two lists holding the same elements in a different order hash differently, so a reordering is reported as Categorie, which suits a screen that shows them in order. An edit to a nested document also surfaces as Categorie, because each category's hash includes its documents. A hash collision could in theory hide a change in the categories, which is the risk Equals already carries for the whole folder.

ConfrontaCon throws ArgumentNullException when it gets no folder. Returning every flag would be possible, but a missing folder is a different situation from a changed one and the caller should decide what it means. I don't refuse a folder with another id; the difference simply shows as Riferimenti. I make this a method and not a property, so that whatever reads or writes these objects by their properties, probably the response parsing around ProjecHttpResponse, meets no new member.

Tests should pin one case per group, checking that exactly that value comes back, plus one combined case. They should check that '0' to '1' in chat_progetto gives Chat while Equals stays true, that null to '0' gives Nessuna, that null and empty categorie match, and that a null argument throws. One more should confirm that equal contents in separate list instances still give equal hash codes, since the loop has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one project folder with its categories and a ProjectDetailPage link. It turns its '1' flag
  * strings into bools and compares folders by a hash built from its own fields and every nested
- * category.
+ * category. ConfrontaCon tells which parts of two copies of a folder differ, including the chat
+ * and photo upload flags that equality leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Prometheus.Core.Entities
 {
+    /// <summary>
+    /// The parts of a folder that ProgettiCartelle.ConfrontaCon can report as different.
+    /// </summary>
+    [Flags]
+    public enum ModificheCartella
+    {
+        Nessuna = 0,
+        Riferimenti = 1,
+        Testi = 2,
+        Stato = 4,
+        Chat = 8,
+        CaricaFoto = 16,
+        Categorie = 32
+    }
+
     public class ProgettiCartelle
     {
         public string id { get; set; }
@@ -37,7 +53,8 @@
             get
             {
                 // True only for the exact string '1'. Null, blank, '0' and ' 1' all give false.
-                // AbilitaCaricaFoto below applies the same rule to carica_foto.
+                // AbilitaCaricaFoto below applies the same rule to carica_foto. ConfrontaCon
+                // compares these two bools, not the strings behind them.
                 return ((!String.IsNullOrWhiteSpace(chat_progetto)) && chat_progetto == "1") ? true : false;
             }
         }
@@ -58,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts of this folder differ from another copy of it. Chat and CaricaFoto can
+        /// be reported even between folders that are equal, because Equals ignores both flags.
+        /// </summary>
+        public ModificheCartella ConfrontaCon(ProgettiCartelle altra)
+        {
+            if (altra == null)
+                throw new ArgumentNullException(nameof(altra));
+
+            ModificheCartella modifiche = ModificheCartella.Nessuna;
+            if (id != altra.id || cartella != altra.cartella
+                || id_attivita != altra.id_attivita || id_cartella != altra.id_cartella)
+                modifiche |= ModificheCartella.Riferimenti;
+            if (titolo != altra.titolo || testo != altra.testo)
+                modifiche |= ModificheCartella.Testi;
+            if (cancellato != altra.cancellato || visibilita != altra.visibilita)
+                modifiche |= ModificheCartella.Stato;
+            if (AbilitaChat != altra.AbilitaChat)
+                modifiche |= ModificheCartella.Chat;
+            if (AbilitaCaricaFoto != altra.AbilitaCaricaFoto)
+                modifiche |= ModificheCartella.CaricaFoto;
+            if (HashCategorie() != altra.HashCategorie())
+                modifiche |= ModificheCartella.Categorie;
+            return modifiche;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ProgettiCartelle folder && GetHashCode() == folder.GetHashCode();
@@ -65,6 +108,7 @@
 
         /// <summary>
         /// chat_progetto, carica_foto and project_page are not hashed, so they never affect Equals.
+        /// ConfrontaCon does report a change in what the first two enable.
         /// </summary>
         public override int GetHashCode()
         {
@@ -77,15 +121,27 @@
             hash.Add(testo);
             hash.Add(titolo);
             hash.Add(visibilita);
-            // categorie adds the hash of each of its elements, so identical contents held in
-            // different list instances hash the same.
-            if (categorie != null)
-                foreach (DocumentoCategoria categoria in categorie)
-                    hash.Add(categoria);
+            AggiungiCategorie(ref hash);
             // Each category's hash already includes its documents' hashes, so editing a nested
             // Documento's titolo also changes this folder's hash and its equality with other
             // folders.
             return hash.ToHashCode();
         }
+
+        private void AggiungiCategorie(ref HashCode hash)
+        {
+            // categorie adds the hash of each of its elements, so identical contents held in
+            // different list instances hash the same. A null list adds nothing, like an empty one.
+            if (categorie != null)
+                foreach (DocumentoCategoria categoria in categorie)
+                    hash.Add(categoria);
+        }
+
+        private int HashCategorie()
+        {
+            HashCode hash = new HashCode();
+            AggiungiCategorie(ref hash);
+            return hash.ToHashCode();
+        }
     }
 }
